The job information text gives paper size only as bare width and length figures. Metric paper comes out as long fractions, so an A4 job is hard to recognise at the panel. Users should see the familiar name of common paper sizes, in either orientation, next to the dimensions. All dimensions should be rounded to at most two decimals, and sizes that match no common paper should show just the dimensions.

The job text takes the width and length columns, converts each with Convert.ToInt32 and divides by 254.00. The nearby comment says 2540 gives 10, so the stored values are tenths of a millimetre and the displayed ones are inches. The Size line then joins w.ToString() and l.ToString() with an x. That works for inch-based paper, because 2159 by 2794 gives 8.5x11. Metric paper does not divide evenly: 2100 by 2970 gives two long fractions starting 8.2677 and 11.6929. Someone choosing a job at the device has to work out that this means A4.

The name should be looked up from the stored whole numbers, not from the inch values, since paper sizes are exact or nearly exact in that unit and no floating-point comparison is needed. I keep both integers in locals and derive w and l from them, so the arithmetic and the parsing stay as they are. A small private helper holds six common sizes: Letter, Legal, Tabloid, A3, A4 and A5. It returns an empty string for anything else, which fits how this code already signals that nothing was found. Replacing the dimensions with the name would be shorter, but it would hide the actual figures, so I show the name first and the dimensions in brackets.

A landscape job may be stored with the larger value in width. The helper therefore compares the shorter side with the shorter side and the longer with the longer, while the printed dimensions keep the width-first order. Print drivers probably differ by a unit or so in how they report the same paper, so I allow 10 units, one millimetre, on each side. The listed sizes are much further apart than that on at least one side, so no input can match two of them.

Under the present lines, 2100 by 2970 prints the long fractions; under the new ones it reads Size : A4 (8.27x11.69), and 2970 by 2100 reads Size : A4 (11.69x8.27). Letter goes from 8.5x11 to Letter (8.5x11). A custom 1000 by 1500 sheet has no name and reads 3.94x5.91, so its only change is the rounding. The "0.##" format drops trailing zeros, which keeps 10 as 10 and 0.5 as 0.5, and it still follows the current culture, so the remark about the decimal separator stays true.

A value that does not parse still throws before any text is added, because both conversions remain ahead of the Name line. Tests should pin A4 in both orientations, Letter, an unlisted size without brackets, and the tolerance edge: 2110 by 2970 is still A4, while 2111 by 2970 is not. They should fix the culture, since the separator depends on it. It is still worth checking that nothing else parses this text; it is probably only displayed.

@@ -292,8 +292,10 @@
 						// makes the division floating point: 2540 gives 10 and 127 gives 0.5. A
 						// value that does not parse throws before any text is added, so the catch
 						// returns an empty result.
-						double w = Convert.ToInt32(dr["width"].ToString())/254.00;
-						double l = Convert.ToInt32(dr["length"].ToString())/254.00;
+						int nWidth = Convert.ToInt32(dr["width"].ToString());
+						int nLength = Convert.ToInt32(dr["length"].ToString());
+						double w = nWidth/254.00;
+						double l = nLength/254.00;
 
 						strTip +=  "Name : " + dr["docname"].ToString() + "\n";
 						strTip +=  "Copies : " + dr["copies"].ToString() + "\n";
@@ -301,7 +303,13 @@
 						strTip +=  "Pages : " + dr["Pages"].ToString() + "\n";
 						// double.ToString uses the current culture, so the decimal separator in
 						// the size follows the server's culture settings.
-						strTip +=  "Size : " + w.ToString() +  "x" + l.ToString() + "\n";
+						string strSize = w.ToString("0.##") +  "x" + l.ToString("0.##");
+						string strPaper = GetPaperName(nWidth, nLength);
+						if(strPaper!=string.Empty)
+						{
+							strSize = strPaper + " (" + strSize + ")";
+						}
+						strTip +=  "Size : " + strSize + "\n";
 						strTip +=  "Print From :" + dr["machinename"].ToString() + "\n";
 						strTip +=  "Submit Date: :" + dr["submitdate"].ToString() + "\n";
 
@@ -314,6 +322,29 @@
 			}
 
 			return strTip;
+		}
+
+		/// <summary>
+		/// Names the common paper size that matches the given sides, in tenths of a millimetre and
+		/// in either orientation. Each side may differ by up to 10 units (1 mm). It returns an
+		/// empty string when no listed size matches.
+		/// </summary>
+		private string GetPaperName(int nWidth, int nLength)
+		{
+			string[] names = { "Letter", "Legal", "Tabloid", "A3", "A4", "A5" };
+			int[] shortSides = { 2159, 2159, 2794, 2970, 2100, 1480 };
+			int[] longSides = { 2794, 3556, 4318, 4200, 2970, 2100 };
+
+			int nShort = Math.Min(nWidth, nLength);
+			int nLong = Math.Max(nWidth, nLength);
+			for(int i=0; i<names.Length; i++)
+			{
+				if(Math.Abs(nShort - shortSides[i]) <= 10 && Math.Abs(nLong - longSides[i]) <= 10)
+				{
+					return names[i];
+				}
+			}
+			return string.Empty;
 		}
 		#region ProcessEvent
 
